The test helpers that read and write a form's designer fields by name repeat the same reflection lookup in two places. When a name is wrong, because a control was renamed or mistyped, the test fails with a bare NullReferenceException that says nothing about which field is missing. The lookup should exist once and fail with an error that names the form and the field.

Get<T> and Set in FormHelper each call form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance) and then use the result right away. GetField returns null when no private instance field has that name. So a wrong name reaches GetValue or SetValue on a null reference and throws a NullReferenceException inside the helper. The stack trace then points at FormHelper rather than at the name the test passed. Tests reach designer fields by their generated names, for example Get<TextBox>(form, "textBoxKey") in the key tests. Renaming a control in the designer therefore breaks every such lookup with an error that hides the cause.

I want one private lookup, Field(form, field), that does the GetField call and, when the result is null, throws a MissingFieldException built from the type's full name and the field name. Get<T> and Set will both go through it, so the binding flags and the failure handling live in one place. I considered adding a null check in each of the two methods. That keeps the duplication and puts the check in twice. MissingFieldException fits better than a general InvalidOperationException because it is the framework's own exception for a member that cannot be found, and its constructor takes the class and field names directly. The helper goes at the end of FormHelper, below Picture, and stays private, so callers see no new member.

For every name that exists, nothing changes. Get<TextBox>(form, "textBoxKey") still returns the TextBox, and its Text can be set as before. Set still assigns through the same FieldInfo. Only the failure changes. Today Get<TextBox>(form, "textBoxKy") throws a NullReferenceException with no field named. After the change it throws a MissingFieldException that names eltevo.net.Stallkarte.FormStallkarte and textBoxKy. A field that exists but has the wrong type still fails at the (T) cast with an InvalidCastException, as it does now. I leave that alone because the message there already names both types.

The lookup still searches only the object's own type with NonPublic | Instance, which is where the designer puts its fields. I am not widening it to public or inherited members. That would quietly change which field a name resolves to, and no caller needs it. The class summary still says the helper reaches the forms' designer fields, which stays true. The new method gets its own short summary saying what it throws. The other members, NewFolder, NewConfigHome, Open, CloseMessage, Picture and the ReportsBesideTestHost fixture, are not involved.

A test pinning this down would call FormHelper.Get<object> on a fresh FormStallkarte with a name the form does not declare. It would assert a MissingFieldException whose message contains that name. A second check would read a known field such as textBoxKey, to confirm the shared lookup still finds designer fields.

@@ -51,12 +51,12 @@
 
         public static T Get<T>(object form, string field)
         {
-            return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)Field(form, field).GetValue(form);
         }
 
         public static void Set(object form, string field, object value)
         {
-            form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
+            Field(form, field).SetValue(form, value);
         }
 
         public static Bitmap Picture(Color color)
@@ -68,6 +68,23 @@
             }
 
             return picture;
+        }
+
+        /// <summary>
+        /// The designer field of that name on the form. A name the form does not declare throws a
+        /// MissingFieldException that names the form and the field, so a renamed control shows at
+        /// once which lookup broke.
+        /// </summary>
+        private static FieldInfo Field(object form, string field)
+        {
+            Type type = form.GetType();
+            FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(type.FullName, field);
+            }
+
+            return info;
         }
     }
 
